Code that needs both sin(Pi*x) and cos(Pi*x) for the same argument, such as building a rotation or splitting a phase, has to call sinpi and cospi separately. When the argument is a plain number, each of those calls converts it again. There is no single call that returns both values. Please add one, in the same style as the existing wrappers.

Today sinpi and cospi are separate wrappers. Each has two overloads: a Quadruple one that allocates a fresh result and calls its native routine with the result pointer first, and a dynamic one that converts the argument with qreal.t and forwards. So a caller who wants both values for one angle writes two calls. With a dynamic argument that means two qreal.t conversions of the same value, and the intent of computing a sine/cosine pair is not visible at the call site.

I want one entry point that fills both values from a single argument. It will be written in the file's own terms: a sincospi(Quadruple x, out Quadruple s, out Quadruple c) overload that allocates two fresh Quadruples and calls Lib_QReal_Arb_SinPi and Lib_QReal_Arb_CosPi on the same x.mpPtr, plus a dynamic overload that converts once with qreal.t and forwards. I use out parameters rather than a tuple so that the signature matches the procedural style of the other wrappers and adds no dependency on a tuple type. I reuse the two existing native imports instead of declaring a combined native routine, because I cannot be sure the native library exports one. Each result still gets its own buffer, so x is only read and keeps its value. As with the other wrappers, the native status codes are ignored.

For x = 0.5 the caller gets s = sin(Pi/2) = 1 and c = cos(Pi/2) = 0. These match sinpi(0.5) and cospi(0.5) called separately. For x = 1 the pair is s = 0 and c = -1. Nothing about the existing sinpi, cospi or the other functions changes; callers of those keep the results they get today.

Overload resolution needs a check. With a statically typed Quadruple argument, the Quadruple overload is the better match and gets picked. With a dynamic argument, the call is bound at run time, and out arguments work with dynamic binding, so the dynamic overload's forwarding call resolves the way the existing one-argument forwarders do. The name is new to this partial class. The other partial files probably do not define a member with this name, but that still has to be confirmed when building. One edge case: a caller who passes the same variable for both out parameters ends up with the cosine in it, because that assignment happens last. That is ordinary C# out semantics, and I note it in the doc comment rather than guarding against it.

A test should check that sincospi gives the same values as sinpi and cospi for a few arguments: 0, 0.25, 0.5, 1 and a negative value. It should also check that the two outputs are distinct objects, that the argument is unchanged afterwards, and that the dynamic overload accepts an int and a double.

@@ -179,6 +179,33 @@
         public static Quadruple cospi(dynamic x) { return qflint.cospi(qreal.t(x)); }
 
         /// <summary>
+        /// Trigonometric sincospi | s = sin(Pi*x), c = cos(Pi*x)&lt;br /&gt;
+        /// Computes both values for the same argument in one call; s and c receive separate
+        /// Quadruples, so passing the same variable for both leaves the cosine in it.&lt;br /&gt;
+        /// Base function     : B Pos.BigFractional -&gt; B Pos.BigFractional&lt;br /&gt;
+        /// Functional domain : arbitrary&lt;br /&gt;
+        /// Functional range  : continuous&lt;br /&gt;
+        /// </summary>
+        public static void sincospi(Quadruple x, out Quadruple s, out Quadruple c)
+        {
+            // Each output gets its own Quadruple; x is only read through its pointer and keeps
+            // its value. As in the single-value wrappers, the native status codes are not checked.
+            s = new Quadruple();
+            c = new Quadruple();
+            qflint.Lib_QReal_Arb_SinPi(s.mpPtr, x.mpPtr);
+            qflint.Lib_QReal_Arb_CosPi(c.mpPtr, x.mpPtr);
+        }
+
+        /// <summary>
+        /// Trigonometric sincospi | s = sin(Pi*x), c = cos(Pi*x)&lt;br /&gt;
+        /// The argument is converted once and both values are computed from it.&lt;br /&gt;
+        /// Base function     : B Pos.BigFractional -&gt; B Pos.BigFractional&lt;br /&gt;
+        /// Functional domain : arbitrary&lt;br /&gt;
+        /// Functional range  : continuous&lt;br /&gt;
+        /// </summary>
+        public static void sincospi(dynamic x, out Quadruple s, out Quadruple c) { qflint.sincospi(qreal.t(x), out s, out c); }
+
+        /// <summary>
         /// Trigonometric tanpi | tanpi(x)=tan(Pi*x)&lt;br /&gt;
         /// Base function     : B Pos.BigFractional -&gt; B Pos.BigFractional&lt;br /&gt;
         /// Functional domain : arbitrary&lt;br /&gt;
